The nearest-interactor tracking breaks when an Interactor is destroyed while it is still in the player's range, for example when the Interactor component or its object is removed after use. The exit callback can no longer match it, so the dead entry stays in the tracked list. From then on it can win the distance check and hide every live Interactor nearby, or break the search outright. Destroyed Interactors should drop out of consideration on the next trigger update. The nearest indicator should then move to the closest live Interactor, or clear if none is left.

The controller keeps a plain list, `inRangeInteractors`. It adds an entry on `OnTriggerEnter2D` when the entering object has an `Interactor` and removes it on `OnTriggerExit2D`. `FindNearestInteractor` walks the whole list on each of these events, and on every `OnTriggerStay2D` while the list is non-empty. It keeps the entry with the smallest `Vector2.Distance` between `interactor.ParentTransform.position` and the controller's own position. It then moves the `IsNearest`/`IsNotNearest` indicator and updates `nearestInteractor`.

The list only shrinks through the exit callback, and only when `GetComponent<Interactor>()` on the leaving object yields something that tests true. A destroyed Unity object tests false. The leaving object might have had its `Interactor` destroyed, or `GetComponent` might return an already destroyed component during teardown. In either case `if (interactor)` skips the `Remove`, and the stale reference stays in the list for good. If only the `Interactor` component is destroyed while its collider remains inside the trigger, no exit event happens at all.

Once such a reference sits in the list, every search touches it. What reading `ParentTransform` on a destroyed component does probably depends on how `Interactor` implements that property. Going through the destroyed component's own transform throws and aborts the search on every stay step. A cached reference keeps returning a position. The second case is the nastier one. Say a destroyed entry A is 0.5 away and a live entry B is 1.5 away. The loop picks A, since 0.5 is less than 1.5. A is destroyed, so `closestInteractor` tests false. Both equality branches fail and the code lands in `else if (!closestInteractor)`, which resets `nearestInteractor` to null. B, perfectly valid and in range, is never highlighted. Callers such as the boss check `nearestInteractor != null` before interacting, so B also cannot be used.

The cure belongs where the list is consumed. Right before the distance loop, `FindNearestInteractor` drops every entry that no longer tests true, using `List.RemoveAll` with the same implicit bool check the file already uses. Everything left in the loop is then a live Interactor. A null `closestInteractor` can only mean that nothing live is in range, and the existing three-way branch keeps its meaning. With the example above, A is pruned first, B is the only candidate at 1.5, B differs from the current nearest, and B gets `IsNearest`.

I also considered fixing this only in `OnTriggerExit2D`, for example by tracking colliders instead of Interactors. That would still miss the case where only the component is destroyed and the collider stays in the trigger, so pruning at search time is the more complete place. It also covers the stay path for free. While the destroyed Interactor's collider keeps overlapping, `OnTriggerStay2D` fires, the list is non-empty, and the search clears the entry. I put the pruning in its own small private method so the comment explaining why it exists sits next to it.

One smaller change is still needed in `OnTriggerExit2D`. When the leaving object yields no usable Interactor but the list is non-empty, the controller now still runs the search. Otherwise a destroyed Interactor whose collider has just left would linger until some other trigger event came along. For a leaving collider that never had an Interactor, this only recomputes the same answer, which is harmless. The `if (interactor)` branch stays exactly as it is.

Several edge cases are already handled by the surrounding code. If the destroyed entry was the current `nearestInteractor`, `if (nearestInteractor)` already prevents calling `IsNotNearest` on it. The replacement then gets `IsNearest` as usual, or `nearestInteractor` is set to null when nothing live remains. Duplicates from an object with several colliders are untouched: each is still removed once per exit, and pruning only removes destroyed ones. One gap remains. If the whole object vanishes without an exit callback and no other collider overlaps the trigger, the dead entry waits for the next trigger event. Even then, callers comparing `nearestInteractor` against null already see it as null.

Some comments need matching updates so they do not go stale. The list's description should say that destroyed entries are dropped. The stay callback's comment should mention that it also clears them. The final branch's comment should say it now means that no live Interactor is left, rather than only that everything is out of range.

A test should place two Interactors in range, destroy the closer one's component while its collider stays inside, and step physics once. The farther one must then be `nearestInteractor` and must have received `IsNearest`. A second case should destroy the only Interactor in range and check that `nearestInteractor` ends up null without an exception. A third should confirm that an ordinary enter and exit with live Interactors still highlights and clears exactly as before.

@@ -3,7 +3,7 @@
 
 public class NearestInteractorController : MonoBehaviour
 {
-    // list of the currently in range Interactors
+    // list of the currently in range Interactors (Interactors destroyed while in range are dropped on the next search)
     private List<Interactor> inRangeInteractors = new List<Interactor>();
 
     // nearest Interactor
@@ -21,6 +21,7 @@
     }
 
     // needed for moveable playerposition to perform realtime updates of the nearest Interactor
+    // also clears out Interactors that were destroyed while their collider is still in range
     private void OnTriggerStay2D(Collider2D other)
     {
         if (inRangeInteractors.Count > 0)
@@ -38,10 +39,24 @@
             inRangeInteractors.Remove(interactor);
             FindNearestInteractor();
         }
+        else if (inRangeInteractors.Count > 0) // leaving Interactor may already be destroyed and cannot be matched, refresh to drop it
+        {
+            FindNearestInteractor();
+        }
+    }
+
+    // drops Interactors that were destroyed while in range; Unity reports them as null,
+    // OnTriggerExit2D cannot match them anymore and they would otherwise stay in the list,
+    // where a dead entry could win the distance check and hide all live Interactors
+    private void RemoveDestroyedInteractors()
+    {
+        inRangeInteractors.RemoveAll(interactor => !interactor);
     }
 
     private void FindNearestInteractor()
     {
+        RemoveDestroyedInteractors(); // only live Interactors may take part in the distance check
+
         Interactor closestInteractor = null; // tmp interactor for iterator loging
         float distance = 100000f; // reset or init distance value foreach loop call
 
@@ -71,7 +86,7 @@
         {
             // do not call IsNotNearest to fix update of false positive indicators in case of moveable objects
         }
-        else if (!closestInteractor) // check if remaining GridObjects are all out of range, if true reset -> no nearest Interactor
+        else if (!closestInteractor) // check if no live Interactor is left in range, if true reset -> no nearest Interactor
         {
             // reset
             if (nearestInteractor) // in case there is no Interactor in Range left -> GridObjects are too far away
